AES decryption can only hand back text. A caller can encrypt a raw byte array with AES-256, but decrypting it always passes the plaintext through UTF-8, which silently damages keys, tokens or any other binary data. AES-128 accepts and returns only text in both directions.

Callers should be able to encrypt and decrypt raw bytes with either key size, under the existing AES128 and AES256 method names, supplying the key as bytes and still exchanging ciphertext as Base64. Failures should surface as CryptoException. Existing text calls, ciphertext, logging and the retry must behave as today.

AES256Encrypt has a public form that takes plainData and key as byte arrays and returns Base64. Nothing undoes it faithfully. The only AES256Decrypt takes its key as a string, is not public, and finishes with Encoding.UTF8.GetString(decrypData). The decrypted array exists for a moment and is then forced into text. That last conversion is the cause of the problem; the cipher work before it is sound.

Two bytes are enough to show the loss. Take the plaintext 0xFF 0x10. The present AES256Decrypt recovers exactly those two bytes into decrypData, but 0xFF is not valid UTF-8, so GetString turns it into the replacement character U+FFFD. A caller who encodes the returned string again gets 0xEF 0xBF 0xBD 0x10, four bytes where there were two, and no exception signals it. With a decryption that returns the array itself, the same ciphertext yields 0xFF 0x10.

This is a realistic use and not a corner case. I know the program encrypts a raw premaster secret array with AES256Encrypt and aes.Key, and a secret of that kind has no reason to be valid UTF-8. Whoever has to read such a value back through this class needs the bytes, and needs to pass the key as bytes too, because a generated key is just as unlikely to survive a trip through a string.

AES-128 is narrower still. Both AES128Decrypt and AES128Encrypt take strings for data and key, so binary data cannot even go in. Fixing only the AES-256 side would leave callers to remember which key size handles bytes, so I want both directions for both sizes. RSA2048Decrypt is a separate operation and stays out of this.

For the shape, I follow what AES256Encrypt already does: an overload under the same name, with byte array data and key, and Base64 for the ciphertext. That gives public AES256Decrypt and AES128Decrypt taking a Base64 string and a byte array key and returning a byte array, and a public AES128Encrypt taking two byte arrays and returning Base64. The parameter types differ from the string versions, so a call with string arguments still binds to the method it binds to today.

I considered letting Crypt carry bytes, and decided against it. Crypt signals failure with an empty string and runs the operation again when the result is empty. For binary data an empty array is a legitimate plaintext, so the same convention would blur success and failure. The byte overloads throw instead, and the comment on Crypt now says that binary data belongs there and that those overloads neither log nor retry.

The next question is how the two AES256Decrypt forms share code. If the string form simply called the public byte form from inside its own try, a cipher failure would be wrapped in a CryptoException twice. Calling it outside a try is no better, because a null key would then fail in Encoding.UTF8.GetBytes as a bare ArgumentNullException, whereas today that happens inside the try and is wrapped. So the cipher work moves into a private DecryptAes256 that wraps nothing, and each public or string form has its own try around it.

Order matters in that helper. Today the key is assigned while the RijndaelManaged is being initialised, before Convert.FromBase64String runs. With a 5-byte key and malformed Base64 together, the inner exception is therefore the one about the key size. DecryptAes256 keeps that sequence: the key in the initialiser first, then the decoding. AES128Decrypt does it the other way round, decoding the Base64 before touching the key, and I keep that order in the string form as well.

DecryptAes256 uses a single TransformFinalBlock call where the present code writes through a CryptoStream into a MemoryStream. The entire ciphertext is already in memory, and the AES-128 routines already work this way. Key size, block size, mode, padding and IV are the ones the present decryption sets, so it reads the same ciphertext. A length that is not a multiple of 16, or bad padding, still throws and still ends up inside a CryptoException holding the cipher text.

For AES-128 the repeated part is the key fitting and the provider setup, which both routines spell out in full. Adding byte overloads would make four copies, so CreateAes128Cipher takes the key bytes, fits them to 16 and returns the configured provider. The key "abc" is a good check: its bytes 0x61 0x62 0x63 are copied and the other 13 stay zero, under the present lines and under the helper alike. A 20-byte key keeps its first 16 in both. The ciphertext for existing string keys therefore does not change.

The byte overloads use that same fitting and do not insist on exactly 16 bytes. This lets a caller pass the UTF-8 bytes of a key string and open what the string form wrote, or go the other way. A stricter rule would give one name two incompatible ideas of a key. For AES-256 no fitting exists, so a key of 16, 24 or 32 bytes is accepted and any other length fails, as the comment on AES256Encrypt already describes.

Null handling in the new public methods copies the documented rule of AES256Encrypt: null arguments are refused with an ArgumentNullException before the try and are not wrapped. The string forms get no such guard, because a null there is wrapped in a CryptoException today and has to stay so. When the byte form of AES128Encrypt does wrap a failure, it records plainData.ToString(), which is only the array's type name; after the guards there is little left that can fail, so I accept that. One small gain comes along: the AES-128 provider is now disposed in a using block, whereas the present routines never dispose it.

Tests should pin a round trip of bytes that are not valid UTF-8, such as 0xFF 0x10, through both key sizes, along with an empty array and an array of exactly 16 bytes, where a whole padding block is added. For AES-128, text encrypted through Crypt with a key string should decrypt with that string's UTF-8 bytes, using keys shorter than, equal to and longer than 16 bytes.

On the failure side, a test should check that malformed Base64 or a 5-byte AES-256 key gives a CryptoException whose CryptType is AES256Decrypt and whose inner exception is not itself a CryptoException, and that a null argument to a byte overload gives an ArgumentNullException. For the existing path, it is worth fixing a few known ciphertexts for string keys before the work starts and comparing them afterwards, since data already stored with these routines must stay readable.

@@ -1,10 +1,13 @@
 /*
- * Encrypts and decrypts text with AES in CBC mode with PKCS7 padding, and decrypts RSA, passing
+ * Encrypts and decrypts text or raw bytes with AES in CBC mode with PKCS7 padding, and decrypts
+ * RSA, passing
  * ciphertext around as Base64. Crypt is the public entry: it passes the text, key and CryptType to
  * CryptCore, which dispatches to one private routine. Each routine wraps any failure in a
  * CryptoException holding the input and the operation. CryptCore logs that exception through the
  * optional handler and returns an empty string, and Crypt then repeats the call once. Every
- * routine builds its own cipher object, so calls share no state.
+ * routine builds its own cipher object, so calls share no state. The public byte[] overloads of the
+ * AES routines serve binary data: they are called directly, throw on failure, and leave logging and
+ * retries to the caller.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,10 +37,32 @@
             provider.GenerateKey();
             return provider;
         }
+
+        /// <summary>
+        /// Returns the cipher that every AES-128 routine uses, and the caller disposes it. The key
+        /// bytes are fitted to 16: a 3-byte key is followed by 13 zeros, and a 20-byte key keeps
+        /// its first 16. The same 16 bytes also become the IV.
+        /// </summary>
+        static RijndaelManaged CreateAes128Cipher(byte[] key)
+        {
+            byte[] keyBytes = new byte[16];
+            Array.Copy(key, keyBytes, Math.Min(key.Length, keyBytes.Length));
+            return new RijndaelManaged
+            {
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7,
+                KeySize = 128,
+                BlockSize = 128,
+                Key = keyBytes,
+                IV = keyBytes
+            };
+        }
+
         /// <summary>
         /// Assigning Key resets KeySize to the key's length, so keys of 16, 24 or 32 bytes are
         /// accepted. Any other length throws inside the try and surfaces as a CryptoException. Null
-        /// arguments are rejected before the try, so they are not wrapped.
+        /// arguments are rejected before the try, so they are not wrapped. The AES256Decrypt
+        /// overload that takes the key as bytes gives back the same plainData.
         /// </summary>
         public static string AES256Encrypt(byte[] plainData, byte[] key)
         {
@@ -100,40 +125,41 @@
         }
 
         /// <summary>
-        /// Mirrors AES256Encrypt with the same key rules and IV. Base64 decoding happens inside the
-        /// try, so malformed input, a bad key length or bad padding all become a CryptoException
-        /// holding the cipher text.
+        /// Mirrors AES256Encrypt with the same key rules and IV, and returns the plaintext bytes
+        /// as they are, so data that is not valid UTF-8 survives. Null arguments are rejected
+        /// before the try, so they are not wrapped.
+        /// </summary>
+        public static byte[] AES256Decrypt(string cipherText, byte[] key)
+        {
+            if (cipherText == null)
+            {
+                throw new ArgumentNullException(nameof(cipherText));
+            }
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            try
+            {
+                return DecryptAes256(cipherText, key);
+            }
+            catch (Exception ex)
+            {
+                throw new CryptoException(ex, cipherText, CryptType.AES256Decrypt);
+            }
+        }
+
+        /// <summary>
+        /// Text form: the key is the key string's UTF-8 bytes and the plaintext is read as UTF-8.
+        /// All of it happens inside the try, so a null argument, malformed input, a bad key length
+        /// or bad padding all become a CryptoException holding the cipher text.
         /// </summary>
         static string AES256Decrypt(string cipherText, string key)
         {
             try
             {
-                using (RijndaelManaged _rijAlg = new RijndaelManaged
-                {
-                    KeySize = 256,
-                    BlockSize = 128,
-                    Mode = CipherMode.CBC,
-                    Padding = PaddingMode.PKCS7,
-                    Key = Encoding.UTF8.GetBytes(key),
-                    IV = new byte[16]
-                })
-                {
-                    var encryptor = _rijAlg.CreateDecryptor();
-                    byte[] decrypData = null;
-                    using (MemoryStream msEncrypt = new MemoryStream())
-                    {
-                        // Padding is checked and removed when this stream is disposed at the end
-                        // of the block.
-                        using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                        {
-                            var buffer = Convert.FromBase64String(cipherText);
-                            csEncrypt.Write(buffer, 0, buffer.Length);
-                        }
-                        decrypData = msEncrypt.ToArray();
-                    }
-
-                    return Encoding.UTF8.GetString(decrypData);
-                }
+                return Encoding.UTF8.GetString(DecryptAes256(cipherText, Encoding.UTF8.GetBytes(key)));
             }
             catch (Exception ex)
             {
@@ -141,40 +167,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the plaintext bytes as they are. The UTF-8 bytes of a key string open what the
+        /// string form of AES128Encrypt wrote with that string. Null arguments are not wrapped.
+        /// </summary>
+        public static byte[] AES128Decrypt(string textToDecrypt, byte[] key)
+        {
+            if (textToDecrypt == null)
+            {
+                throw new ArgumentNullException(nameof(textToDecrypt));
+            }
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            try
+            {
+                byte[] encryptedData = Convert.FromBase64String(textToDecrypt);
+                using (RijndaelManaged cipher = CreateAes128Cipher(key))
+                {
+                    return cipher.CreateDecryptor().TransformFinalBlock(encryptedData, 0, encryptedData.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new CryptoException(ex, textToDecrypt, CryptType.AES128Decrypt);
+            }
+        }
+
         static string AES128Decrypt(string textToDecrypt, string key)
         {
             try
             {
-                RijndaelManaged rijndaelCipher = new RijndaelManaged
-                {
-                    Mode = CipherMode.CBC,
-                    Padding = PaddingMode.PKCS7,
-                    KeySize = 128,
-                    BlockSize = 128
-                };
-
                 byte[] encryptedData = Convert.FromBase64String(textToDecrypt);
-                byte[] pwdBytes = Encoding.UTF8.GetBytes(key);
-                // Fits the UTF-8 key bytes to 16: "abc" gives 3 bytes followed by 13 zeros, and a
-                // 20-byte key keeps its first 16. The same 16 bytes also become the IV, so only
-                // the identical key string decrypts.
-                byte[] keyBytes = new byte[16];
-                int len = pwdBytes.Length;
-                if (len > keyBytes.Length)
-                {
-                    len = keyBytes.Length;
-                }
-                Array.Copy(pwdBytes, keyBytes, len);
-                rijndaelCipher.Key = keyBytes;
-                rijndaelCipher.IV = keyBytes;
-                // One call processes the whole buffer and strips the padding. An input length that
-                // isn't a multiple of 16 throws, and the exception is wrapped below.
-                byte[] plainText = rijndaelCipher.CreateDecryptor().TransformFinalBlock(encryptedData, 0, encryptedData.Length);
-                return Encoding.UTF8.GetString(plainText);
+                using (RijndaelManaged cipher = CreateAes128Cipher(Encoding.UTF8.GetBytes(key)))
+                {
+                    // One call processes the whole buffer and strips the padding. An input length
+                    // that isn't a multiple of 16 throws, and the exception is wrapped below.
+                    byte[] plainText = cipher.CreateDecryptor().TransformFinalBlock(encryptedData, 0, encryptedData.Length);
+                    return Encoding.UTF8.GetString(plainText);
+                }
             }
             catch (Exception ex)
             {
                 throw new CryptoException(ex, textToDecrypt, CryptType.AES128Decrypt);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the same cipher as the string form and returns Base64. Null
+        /// arguments are rejected before the try, so they are not wrapped.
+        /// </summary>
+        public static string AES128Encrypt(byte[] plainData, byte[] key)
+        {
+            if (plainData == null)
+            {
+                throw new ArgumentNullException(nameof(plainData));
+            }
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            try
+            {
+                using (RijndaelManaged cipher = CreateAes128Cipher(key))
+                {
+                    return Convert.ToBase64String(cipher.CreateEncryptor().TransformFinalBlock(plainData, 0, plainData.Length));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new CryptoException(ex, plainData.ToString(), CryptType.AES128Encrypt);
             }
         }
 
@@ -186,27 +251,11 @@
         {
             try
             {
-                RijndaelManaged rijndaelCipher = new RijndaelManaged
-                {
-                    Mode = CipherMode.CBC,
-                    Padding = PaddingMode.PKCS7,
-                    KeySize = 128,
-                    BlockSize = 128
-                };
-
-                byte[] pwdBytes = Encoding.UTF8.GetBytes(key);
-                byte[] keyBytes = new byte[16];
-                int len = pwdBytes.Length;
-                if (len > keyBytes.Length)
-                {
-                    len = keyBytes.Length;
-                }
-                Array.Copy(pwdBytes, keyBytes, len);
-                rijndaelCipher.Key = keyBytes;
-                rijndaelCipher.IV = keyBytes;
-                ICryptoTransform transform = rijndaelCipher.CreateEncryptor();
-                byte[] textBytes = Encoding.UTF8.GetBytes(textToEncrypt);
-                return Convert.ToBase64String(transform.TransformFinalBlock(textBytes, 0, textBytes.Length));
+                using (RijndaelManaged cipher = CreateAes128Cipher(Encoding.UTF8.GetBytes(key)))
+                {
+                    byte[] textBytes = Encoding.UTF8.GetBytes(textToEncrypt);
+                    return Convert.ToBase64String(cipher.CreateEncryptor().TransformFinalBlock(textBytes, 0, textBytes.Length));
+                }
             }
             catch (Exception ex)
             {
@@ -238,6 +287,8 @@
         /// Never throws for cipher failures. An empty first result triggers exactly one retry with
         /// the same arguments, and that result is returned even if it is empty. So a failing input
         /// is logged twice, and a decryption that yields an empty string also runs twice.
+        /// Plaintext is always UTF-8 text here. Binary data belongs to the byte[] overloads of the
+        /// AES routines, which neither log nor retry.
         /// </summary>
         public static string Crypt(string text, string key, CryptType cryptType, Formula.Services.Log.Handlers.ILogHandler logHandler = null)
         {
@@ -313,5 +364,26 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Shared by both AES256Decrypt overloads, which wrap its failures. The key is assigned
+        /// before the Base64 is decoded, so a bad key length is reported ahead of malformed input.
+        /// </summary>
+        static byte[] DecryptAes256(string cipherText, byte[] key)
+        {
+            using (RijndaelManaged cipher = new RijndaelManaged
+            {
+                KeySize = 256,
+                BlockSize = 128,
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7,
+                Key = key,
+                IV = new byte[16]
+            })
+            {
+                byte[] encryptedData = Convert.FromBase64String(cipherText);
+                return cipher.CreateDecryptor().TransformFinalBlock(encryptedData, 0, encryptedData.Length);
+            }
+        }
     }
 }
